The science info box only ever shows the first effect of an item. When an item has two effects, the second effect's name, current value and next-level value are never displayed, so players can't see what a level-up does to it. The box should show a second effect row when the item has one. It should hide that row for single-effect items, and keep working on layouts that have no such row.

In showScienceInfo the two effect lists are walked into two slots. The first entry goes into slot 1 and every later entry overwrites slot 2, so __scienceEffName2, __scienceEffNum2 and __scienceEffNumAfter2 end up holding the last extra effect. The display code after the loops only writes slot 1: __scienceQuality gets the name, and __qualityNumBefore and __qualityNumAfter get the values. The slot 2 values are computed and then dropped, and the comment before the next-level loop says as much ("only slot 1 is shown below"). The gap is in the display code, not in how the data is gathered.

I want slot 2 shown in a second row made of labels named scienceQuality2 and qualityNumBefore2 under the box, plus qualityNumAfter2 under notFullLevel, next to the existing after label. The slot 1 code formats numbers with the same rule twice: values strictly between 0 and 1 become percentages. Slot 2 needs that rule twice more, so I move it into a small formatEffNum helper and use it for all four values. The helper keeps the existing expressions, `num*100 + "%"` and `num.ToString()`, so slot 1 text is unchanged. A second helper finds a label by path, sets its text and shows or hides it. If the path is missing it does nothing. That matters because every other lookup in this method uses the Find(...) result directly and would throw on a layout without the new row. Older window prefabs then behave exactly as they do today.

Hiding the row matters because the box is redrawn in place. refreshScience calls showScienceInfo on an already open box, and clicking another item does the same. If I only set text, a single-effect item opened after a two-effect item would keep the old second row. So the row's visibility follows whether __scienceEffName2 is non-empty. I check that with string.IsNullOrEmpty, since the name comes from server data and could be null. qualityNumAfter2 lives under notFullLevel, so it is already hidden at full level, the same as the slot 1 after label.

Take an item with effects [atk 0.15, def 20] and next-level effects [atk 0.2, def 25]. Today the box reads atk, "15%" and "20%", and nothing else. With the change it also shows def, "20" and "25" in the second row. For an item with only [atk 1.5], slot 1 still reads "1.5" and the second row is hidden. A test should pin down both cases, the unchanged percent formatting (0.15 gives "15%", 0 gives "0"), and a redraw from a two-effect item to a one-effect item that leaves no stale row.

The comment about only slot 1 being shown becomes false, so I rewrite it. The comment about three effects still holds, since slot 2 still keeps the last one. Nothing outside showScienceInfo and its two new helpers changes, and the messages sent and received stay the same.

@@ -495,8 +495,8 @@
 			}	
 		}
 			
-		// Next-level effects overwrite the names from the current list, and only slot 1 is shown
-		// below.
+		// Next-level effects overwrite the names from the current list; slot 2 is shown below only
+		// when the layout has a second effect row.
 		if (nowScienceItem._effListNext != null)
 		{
 			for (int __i = 0; __i < nowScienceItem._effListNext.Count; __i++)
@@ -516,26 +516,37 @@
 		}
 
 		__scienceQuality.text   	= __scienceEffName1;
-
-		// Values strictly between 0 and 1 are shown as percentages, so 0.15 reads "15%", while 1.5
-		// reads "1.5" and 0 reads "0".
-		if (__scienceEffNum1 > 0 && __scienceEffNum1 < 1)
-		{
-			__qualityNumBefore.text 	= __scienceEffNum1*100 + "%";
-		}
-		else
-		{
-			__qualityNumBefore.text 	= __scienceEffNum1.ToString();
-		}
-
-		if (__scienceEffNumAfter1 > 0 && __scienceEffNumAfter1 < 1)
-		{
-			__qualityNumAfter.text  	=  __scienceEffNumAfter1 *100+ "%";
-		}
-		else
-		{
-			__qualityNumAfter.text  	=  __scienceEffNumAfter1.ToString();
-		}
+		__qualityNumBefore.text 	= formatEffNum(__scienceEffNum1);
+		__qualityNumAfter.text  	= formatEffNum(__scienceEffNumAfter1);
+
+		// The second effect row is hidden for single-effect items so a redraw leaves nothing stale.
+		bool __hasEff2 = !string.IsNullOrEmpty(__scienceEffName2);
+		setEffLabel(scienceInfoBox.transform, "scienceQuality2", __scienceEffName2, __hasEff2);
+		setEffLabel(scienceInfoBox.transform, "qualityNumBefore2", formatEffNum(__scienceEffNum2), __hasEff2);
+		setEffLabel(__notFullLevel.transform, "qualityNumAfter2", formatEffNum(__scienceEffNumAfter2), __hasEff2);
+	}
+
+	// Values strictly between 0 and 1 are shown as percentages, so 0.15 reads "15%", while 1.5
+	// reads "1.5" and 0 reads "0".
+	private string formatEffNum(float __num)
+	{
+		if (__num > 0 && __num < 1)
+		{
+			return __num*100 + "%";
+		}
+		return __num.ToString();
+	}
+
+	// Layouts without the label are left alone, so a missing second effect row does not throw.
+	private void setEffLabel(Transform __parent, string __path, string __text, bool __show)
+	{
+		Transform __labelTr = __parent.Find(__path);
+		if (__labelTr == null)
+		{
+			return;
+		}
+		__labelTr.gameObject.SetActive(__show);
+		__labelTr.GetComponent<UILabel>().text = __text;
 	}
 
 	private void closeWin(GameObject go, bool s)
